At startup and on the way back to town, the game loop sends a request and then waits for its success flag. If no successful answer arrives, it waits forever: the request is not repeated and no other code can tell that the wait has gone on too long. Let callers choose how long a wait may last and how many times the same request is repeated. Once the repeats are used up, callers need to be able to see that and ask for another round. Unless a caller turns this on, waiting must work exactly as it does today.

The comment over the step enum states the present rule plainly: a wait step checks its success flag every frame, stays put until the flag turns true, and nothing in this class moves it on otherwise. So one lost answer during login or sync leaves the machine sitting in a step such as SIMPLE_LOGIN_WAIT. Update keeps running, the switch keeps looking at the same flag, and the player sees a game that never finishes loading.

Outside code has little to help it. It can assign a step through SetGameState, but the machine records neither when the wait began nor which request led to it. A screen that wants to offer another try has to keep its own clock and guess the right request step. Both facts belong to the machine, because only the machine sees the moment a request step turns into a wait step.

I make the feature opt-in. Two values control it, a time in seconds and a limit on repeats, and both start at zero. A time of zero means a wait is never overdue, so nothing is sent again and nothing is reported as stalled. I don't want to pick a default timeout here: a sensible figure depends on the server and the packet layer, and a second login or sync request is something a project should choose knowingly.

The obvious alternative is to put a timer in each wait case of the switch. That spreads the same check over several cases and makes it easy to forget one later. Instead I note the step before the switch runs and compare it with the step afterwards. If the step has changed and the new one is a server wait step, the earlier step is by definition the request that was just sent. One method after the switch can then handle every such wait, and the cases keep their bodies.

Remembering the request step matters more than it first seems. I can't simply derive it from the wait step's name, because FULLSYNC_USERINFO and FULLSYNC_RECOME_TOWN both appear to lead into FULLSYNC_USERINFO_WAIT; I should confirm that in the switch. The hero collection code sets FULLSYNC_RECOME_TOWN when it returns to town, so repeating FULLSYNC_USERINFO in its place would probably ask the server for something different. Storing the actual previous step avoids that mistake.

I use GAME_START_WAIT as the value meaning that no request is pending. Its own comment says it has no case in the switch and that the machine idles there, so it can never be a request step. That saves a separate flag that could drift out of agreement with the stored step. SetGameState and StartGame both reset to this value, since a step assigned from outside begins something new and must not inherit a repeat count from an abandoned wait.

That reset also covers a caller that assigns a wait step directly. The machine then doesn't know what was sent, so it has nothing safe to repeat, and it waits on the flag as it does today. A caller that assigns NEXTSCENE, as the collection back button does, simply leaves the pending request behind. Ordinary success works the same way: when the switch moves from a wait step to any other step, the method sees a change to something that isn't a wait and forgets the request.

The overdue check comes after the switch on purpose. If the device freezes for a while and the answer lands during the freeze, the next Update first lets the wait case see its flag and move on, and only then is the time considered. A check before the switch would send a needless repeat in exactly that situation. A small window remains: once a repeat is decided, the request goes out on the next Update even if the answer arrives in between. I accept that one extra request.

For the clock I use Time.realtimeSinceStartup, since a wait for a server shouldn't stretch or stop with the game's time scale. The drawback is that real time may keep counting while a phone has the app in the background, and the first frame after resuming would then look overdue. Restarting the clock in OnApplicationPause when the app resumes gives the answer a full period again. A wait that had already stalled stops reporting so until another period passes, which seems fair after an interruption.

Take a time of 10 seconds and a limit of 2, with a login that never succeeds. Under the present lines the request goes out once and the step is SIMPLE_LOGIN_WAIT after 10 seconds, after 30 and after an hour. Under the new lines the step goes back to SIMPLE_LOGIN at about 10 seconds and again at about 20, and each time the next Update sends the request and returns to the wait. At about 30 seconds both repeats are spent, the machine stays in SIMPLE_LOGIN_WAIT, and IsWaitStalled returns true.

If the login succeeds at 12 seconds instead, one repeat has gone out, the switch moves to the next step, and the count returns to zero, so the following sync has both its repeats available. With a time of 10 and a limit of 0, nothing is ever repeated but the stall is still reported at about 10 seconds, which suits a screen that would rather ask the player first. With the defaults of 0 and 0, the step holds and IsWaitStalled stays false however long it lasts.

Giving up shouldn't send the player anywhere by itself. Going back to the title or showing a message is a decision for the interface, and the flag may still turn true late, so the machine keeps checking it while stalled. RetryWaitStep lets a caller start another round with a fresh count, and it does nothing except return false when the wait isn't stalled, so a button pressed twice can't queue a second request. Restarting the clock at the moment a repeat is decided also keeps the stall report from flickering on for the one frame before the last repeat is sent.

Two things outside this class need checking before anyone turns it on. The server should tolerate receiving the same login, test-level or sync message twice, which is probably true but not something I can settle here. The packet singletons should also accept a new send while an earlier one is unanswered. Existing callers are untouched by default: the network code that compares GetGameState with HERO_COLLECTION and the boot tests that expect INGAME get the same steps as before.

A test should first pin the default: a flag that stays false keeps the wait step and sends exactly one request. With repeats on, it should count the sends, check that the stall appears only after the final period, and check that RetryWaitStep brings a full new round. It should also cover a return to town, making sure the repeat goes through FULLSYNC_RECOME_TOWN, a success that arrives in the same frame as the timeout, and a step assigned from outside in the middle of a wait, after which nothing is sent again for the old request.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Each request step is followed by its _WAIT step, which checks the success flag every frame
-    /// and stays put until it turns true; nothing in this class moves a wait step on otherwise.
+    /// and stays put until it turns true. Once SetWaitRetry has set a time, an overdue wait step
+    /// goes back to its request step to send again; by default nothing in this class does so.
     /// </summary>
     public enum INIT_STEP
     {
@@ -78,6 +79,22 @@
     /// </summary>
     INIT_STEP m_eInit_Step = INIT_STEP.GAME_START_WAIT;
     /// <summary>
+    /// The request step that led into the current wait step, or GAME_START_WAIT when no request is
+    /// pending. It is stored because both full sync steps share one wait step, so the wait step
+    /// alone does not tell which request to send again.
+    /// </summary>
+    INIT_STEP m_eWaitRequestStep = INIT_STEP.GAME_START_WAIT;
+    /// <summary>
+    /// Real seconds a wait step may last before it is overdue; 0 or less means never.
+    /// </summary>
+    float m_fWaitRetrySeconds = 0f;
+    /// <summary>
+    /// How many times an overdue request is sent again before the wait counts as stalled.
+    /// </summary>
+    int m_iWaitRetryLimit = 0;
+    int m_iWaitRetryCount = 0;
+    float m_fWaitStartTime = 0f;
+    /// <summary>
     /// Sent by the emulator login; it is set here only when running in the Editor, from the test
     /// UDID in settings.
     /// </summary>
@@ -116,6 +133,18 @@
                 }
             }
             return s_Instance;
+        }
+    }
+
+    /// <summary>
+    /// Real time may run on while the app is in the background, so the wait clock restarts on
+    /// resume; otherwise the first frame back could look overdue.
+    /// </summary>
+    void OnApplicationPause(bool bPause)
+    {
+        if(bPause == false)
+        {
+            m_fWaitStartTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -144,6 +173,7 @@
     /// </summary>
     public void StartGame()
     {
+        ClearWaitRequest();
         if(SettingManager.instance.m_eSetNetState == SettingManager.NETWORK.OFF_LINE)
         {
             m_eInit_Step = INIT_STEP.NEXTSCENE;
@@ -163,6 +193,8 @@
 
     void Update()
     {
+        INIT_STEP eStepBefore = m_eInit_Step;
+
         switch( m_eInit_Step )
         {
             case INIT_STEP.SIMPLE_LOGIN:
@@ -315,6 +347,66 @@
             case INIT_STEP.HERO_COLLECTION:
                 break;
         }
+
+        // After the switch, so a success flag seen in this frame wins over the timeout.
+        TrackWaitStep(eStepBefore);
+    }
+
+    /// <summary>
+    /// Notes which request a wait step belongs to when it is entered, forgets it when the wait is
+    /// over, and sends the request again when the wait is overdue and repeats are left.
+    /// </summary>
+    void TrackWaitStep(INIT_STEP eStepBefore)
+    {
+        if(m_eInit_Step != eStepBefore)
+        {
+            if(IsServerWaitStep(m_eInit_Step))
+            {
+                m_eWaitRequestStep = eStepBefore;
+                m_fWaitStartTime = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                ClearWaitRequest();
+            }
+            return;
+        }
+
+        if(IsWaitOverdue() && m_iWaitRetryCount < m_iWaitRetryLimit)
+        {
+            m_iWaitRetryCount++;
+            ResendWaitRequest();
+        }
+    }
+
+    bool IsServerWaitStep(INIT_STEP eStep)
+    {
+        return eStep == INIT_STEP.SIMPLE_LOGIN_WAIT
+            || eStep == INIT_STEP.SET_TEST_LEVEL_WAIT
+            || eStep == INIT_STEP.FULLSYNC_USERINFO_WAIT;
+    }
+
+    bool IsWaitOverdue()
+    {
+        return m_eWaitRequestStep != INIT_STEP.GAME_START_WAIT
+            && m_fWaitRetrySeconds > 0f
+            && Time.realtimeSinceStartup - m_fWaitStartTime >= m_fWaitRetrySeconds;
+    }
+
+    /// <summary>
+    /// Goes back to the request step, which sends on the next Update. The clock restarts here too,
+    /// so the wait does not look stalled in the frame between.
+    /// </summary>
+    void ResendWaitRequest()
+    {
+        m_fWaitStartTime = Time.realtimeSinceStartup;
+        m_eInit_Step = m_eWaitRequestStep;
+    }
+
+    void ClearWaitRequest()
+    {
+        m_eWaitRequestStep = INIT_STEP.GAME_START_WAIT;
+        m_iWaitRetryCount = 0;
     }
 
     /// <summary>
@@ -392,11 +484,47 @@
     }
 
     /// <summary>
-    /// The new step takes effect on the next Update, not immediately.
+    /// The new step takes effect on the next Update, not immediately. A request still being waited
+    /// for is forgotten and will not be sent again.
     /// </summary>
     public void SetGameState(GameLoopManager.INIT_STEP eInitStep)
     {
+        ClearWaitRequest();
         m_eInit_Step = eInitStep;
+    }
+
+    /// <summary>
+    /// Sets how many real seconds a wait step may last and how often its request is then sent
+    /// again. 0 seconds turns this off; a limit of 0 only reports the stall. It also applies to a
+    /// wait already in progress.
+    /// </summary>
+    public void SetWaitRetry(float fSeconds, int iLimit)
+    {
+        m_fWaitRetrySeconds = fSeconds;
+        m_iWaitRetryLimit = iLimit;
+    }
+
+    /// <summary>
+    /// True while a wait is overdue and no repeats are left. The success flag is still checked, so
+    /// a late answer moves the machine on.
+    /// </summary>
+    public bool IsWaitStalled()
+    {
+        return IsWaitOverdue() && m_iWaitRetryCount >= m_iWaitRetryLimit;
+    }
+
+    /// <summary>
+    /// Sends a stalled request again with a fresh repeat count; returns false if nothing is stalled.
+    /// </summary>
+    public bool RetryWaitStep()
+    {
+        if(IsWaitStalled() == false)
+        {
+            return false;
+        }
+        m_iWaitRetryCount = 0;
+        ResendWaitRequest();
+        return true;
     }
 
     public GameLoopManager.INIT_STEP GetGameState()
